Operators can be turned into their camelCase filter expression names, but nothing here turns such a name back into an operator. Code that receives a filter expression has to keep its own table, and the short names for the two "or equal" operators make that easy to get wrong. We want a supported way to read any of the eight names back into its operator, matching the exact spelling we produce. Anything else, including different casing or a missing name, should be rejected with ArgumentOutOfRangeException. Existing conversions and negation must behave as they do today.

The header describes two jobs: mapping each of the eight supported operators to a camelCase filter expression name, and returning an operator's logical negation. The mapping runs one way only. ToFilterExpressionOperator takes an Operator and yields a string, and neither job described there starts from the string. Whoever holds a name and needs the operator has to build the inverse alone, away from the place where the spelling is decided.

That inverse is less obvious than it looks. The comment beside LessThanOrEqualTo says the "To" suffix is dropped, and the same goes for GreaterThanOrEqualTo. So the names are not simply the enum members with a lowercase first letter. The tempting shortcut, a case-insensitive Enum.Parse, works for "lessThan" but throws ArgumentException for "lessThanOrEqual", because the member is called LessThanOrEqualTo. It also accepts numeric text, which is no filter expression name at all. The knowledge of the dropped suffix lives in this class, so the reading direction belongs here too.

I am adding FromFilterExpressionOperator as a public static method with a string parameter, written as a switch like the one it inverts. I considered looping over all enum values and comparing each one's ToFilterExpressionOperator result with the input, which would avoid writing the names twice. But that method throws for any operator outside the eight, so if the enum has or gains another member, the loop could fail on a perfectly good name depending on order. A dictionary would work, yet it adds static state and a second style for eight fixed entries. The switch costs some repetition and stays easy to check by eye.

I also decide against making it an extension on string. The existing conversion reads naturally as an extension because its receiver is an Operator, whereas one on string would offer itself on every piece of text wherever the namespace is imported. Calling it through the class name makes it clear that the text is expected to be a filter expression operator. The class can hold an ordinary static method next to its extension methods, and the header needs to say that it now does.

Concrete values make the difference plain. Today Operator.LessThanOrEqualTo becomes "lessThanOrEqual", and there is no counterpart in this class to hand that string to. With the new method, "lessThanOrEqual" gives Operator.LessThanOrEqualTo, so the round trip closes. Passing "lessThanOrEqualTo" throws ArgumentOutOfRangeException, since that spelling is never produced. Passing "lessThan" gives Operator.LessThan.

Matching is exact. A C# switch on strings compares ordinally, so "LessThan" with a capital is rejected and the current culture plays no part. I prefer this to being lenient: the other direction emits precisely one spelling per operator, and quietly accepting variants would widen the format without anyone having decided to. A null argument matches none of the cases and reaches the default branch, as does an empty string, so all unusable input ends in the same exception type the header already promises for unsupported operators. The exception carries the parameter name.

The surrounding comments need attention as well. The header speaks of one method and the other, and of both methods throwing, which stops being accurate with a third. The suffix remark should mention that the reading side depends on the same short names, because someone who changes a returned string there has to change the matching case too. A short summary on ToFilterExpressionOperator points to its inverse for the same reason. None of this touches the strings returned today or the negation logic, so existing calls keep their results.

A test should pin the round trip for all eight operators: convert to a name, read it back, and expect the starting value. That one check catches a swapped pair or a drifted spelling between the two switches. Beside it I would assert the literal results for "lessThanOrEqual" and "greaterThanOrEqual", since those are the irregular ones, and expect ArgumentOutOfRangeException for "lessThanOrEqualTo", "LessThan", an empty string and null.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on Operator. One maps each of the eight supported operators to a camelCase
- * filter expression name, and the other returns its logical negation. Any other operator value
- * throws ArgumentOutOfRangeException in both methods.
+ * Extension methods on Operator, plus the reverse lookup from filter expression names. One
+ * method maps each of the eight supported operators to a camelCase filter expression name,
+ * another turns such a name back into its operator, and the third returns the logical negation
+ * of an operator. Any other operator value or name throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public static class OperatorExtensions
     {
+        /// <summary>
+        /// Returns the filter expression name of the operator.
+        /// <see cref="FromFilterExpressionOperator"/> is the inverse and must list the same names.
+        /// </summary>
         public static string ToFilterExpressionOperator(this Operator @operator)
         {
             switch (@operator)
@@ -25,6 +30,7 @@
                     return "lessThan";
                 case Operator.LessThanOrEqualTo:
                     // The "To" suffix is dropped here, as it is for GreaterThanOrEqualTo below.
+                    // FromFilterExpressionOperator accepts only these short names.
                     return "lessThanOrEqual";
                 case Operator.GreaterThan:
                     return "greaterThan";
@@ -32,6 +38,35 @@
                     return "greaterThanOrEqual";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(@operator));
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator for a name produced by <see cref="ToFilterExpressionOperator"/>.
+        /// The match is exact and case-sensitive; any other text, or null, is out of range.
+        /// </summary>
+        public static Operator FromFilterExpressionOperator(string filterExpressionOperator)
+        {
+            switch (filterExpressionOperator)
+            {
+                case "equals":
+                    return Operator.Equals;
+                case "notEquals":
+                    return Operator.NotEquals;
+                case "like":
+                    return Operator.Like;
+                case "notLike":
+                    return Operator.NotLike;
+                case "lessThan":
+                    return Operator.LessThan;
+                case "lessThanOrEqual":
+                    return Operator.LessThanOrEqualTo;
+                case "greaterThan":
+                    return Operator.GreaterThan;
+                case "greaterThanOrEqual":
+                    return Operator.GreaterThanOrEqualTo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterExpressionOperator));
             }
         }
 
